When an icon is given a State or IsInMenu value it cannot show, it gives no sign of it. A misspelled or undeclared name, such as "Toolbar_Hovr" or a state that a given icon simply lacks, is silently ignored, which makes icon templates hard to debug. The one error path it has is also muddled: it wraps failures as "State not Found", but that text lands in the exception's parameter-name slot, and the original exception is thrown away. Unresolved names should be reported during development, and any real failure should say which state and which icon were involved.

Both callbacks hand names straight to VisualStateManager.GoToState. For State, the string is split on commas and each item is trimmed. A few host context names like Menu_Idle or Toolbar_Hover are mapped to the icon's own names, and if the mapped state is missing the raw item is tried as well. The Boolean result of that second call is thrown away. So an item that matches neither name just vanishes, and the person who wrote it gets no sign that their value did nothing. IsInMenu ignores the result of GoToState entirely.

Both methods wrap their GoToState calls in a catch of ArgumentNullException and throw a fresh ArgumentNullException("State not Found"), or "State not found" in the IsInMenu path. The single-string constructor of ArgumentNullException takes a parameter name, not a message. The text therefore ends up as ParamName, and Message becomes the framework's generic "value cannot be null" sentence with the words appended as the parameter. The original exception, with its stack, is also dropped because no inner exception is passed. The wording also implies a missing state, yet GoToState returns false for a missing state and throws only for a null argument. So the message names the wrong problem.

I want one place that makes the GoToState call and owns this wrapping. It should still throw ArgumentNullException so that any code catching that type keeps working. It should use the (message, innerException) constructor, with a message naming the requested state and the icon's concrete type from GetType().Name, and keep the original exception as InnerException. Every GoToState call in both callbacks, and in the null-State branch that returns to Normal, goes through that helper. The outer try around the whole parse loop then has no job left and goes away. The only thing inside it that could throw ArgumentNullException was GoToState, because Split never yields null items and the cast of a non-null NewValue to string cannot produce one.

For names that resolve to nothing, throwing is the wrong answer. The icons share one set of host names, and a host like a toolbar may reasonably pass Toolbar_Hover to an icon that declares no MouseOver. Today that is harmless, and it must stay harmless in release builds. So a second small helper writes the unresolved item through Debug.WriteLine, naming the icon type and the item exactly as the caller wrote it. Because Debug calls compile away outside DEBUG builds, shipped behaviour does not change, while anyone running the app under a debugger sees the problem in the output window. This needs a using for System.Diagnostics.

In the State loop, the report is made only after both attempts fail. The result of the fallback call is now stored in added instead of dropped, and a second check on added decides whether to report. I report the raw item rather than the mapped name, because the raw item is what the author typed. For Menu_Focus on an icon with no MouseOver and no Menu_Focus state, the message says Menu_Focus, which is what they will search for.

Splitting "InMenu," yields an empty last item. Today that empty string goes to GoToState twice and returns false both times, which does nothing. With reporting in place it would produce a meaningless "state '' matches no visual state" line. So empty items are skipped before the switch. The trim already happens, so a value like "InMenu, " also yields an empty item after trimming and is skipped the same way.

Take two examples. With State set to "Menu_Idle, Bogus" on an icon that declares InMenu but not Bogus, the present code moves to InMenu, calls GoToState with "Bogus" twice, and says nothing. The new code moves to InMenu the same way, tries Bogus in both places, and then writes a debug line naming the icon type and 'Bogus'. The visual result is identical. For IsInMenu set to true on an icon lacking an InMenu state, the present code silently stays where it was. The new code also stays, and in debug builds reports 'InMenu'. In the rare case where GoToState does throw ArgumentNullException, the caller still gets that type, but the message now reads "State not found: could not apply visual state '…' to <type>." and InnerException carries the original.

The comment above the fallback says the raw name is tried when the mapped state is missing. It needs a sentence saying that if both fail, the item is reported in debug builds and skipped. The comment in the IsInMenu callback about false going to Normal stays true, since the chosen name is still Normal for false. I compute the name once so that the same string feeds both the call and the report.

Nothing public changes. The State and IsInMenu properties, their registrations, and the state-name mapping stay as they are, so the icon subclasses and any XAML that sets these properties behave as before. The new helpers are private, so no subclass can come to depend on them.

A test should pin down three things. Setting State to an undeclared name does not throw and leaves the current visual state alone. A trailing comma does not disturb the states before it. The exception type is still ArgumentNullException if GoToState fails. In a debug test build, attaching a listener to the trace listeners can check that an undeclared item produces exactly one line naming it, and that a declared one produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,57 +61,62 @@
             // A null State puts the icon back into Normal.
             if (e.NewValue != null)
             {
-                try
+                // Items are trimmed, so a space after a comma is not part of the state name.
+                string[] states = Array.ConvertAll(((string)e.NewValue).Split(new char[] { ',' }), s => s.Trim());
+                bool added;
+                foreach (var item in states)
                 {
-                    // Items are trimmed, so a space after a comma is not part of the state name.
-                    string[] states = Array.ConvertAll(((string)e.NewValue).Split(new char[] { ',' }), s => s.Trim());
-                    bool added;
-                    foreach (var item in states)
+                    // Empty items, such as the one left by a trailing comma, name no state.
+                    if (item.Length == 0)
                     {
-                        added = false;
+                        continue;
+                    }
+                    added = false;
 
-                        // Maps host context names to the icon's state names. For example,
-                        // Toolbar_Idle goes to InToolbar, and both Menu_Focus and Toolbar_Hover go
-                        // to MouseOver.
-                        switch (item)
-                        {
-                            case "Menu_Idle":
-                                added = VisualStateManager.GoToState(this, "InMenu", true);
-                                break;
-                            case "Menu_Focus":
-                                added = VisualStateManager.GoToState(this, "MouseOver", true);
-                                break;
-                            case "Toolbar_Idle":
-                                added = VisualStateManager.GoToState(this, "InToolbar", true);
-                                break;
-                            case "Toolbar_Hover":
-                                added = VisualStateManager.GoToState(this, "MouseOver", true);
-                                break;
-                            case "Case_Tree":
-                                added = VisualStateManager.GoToState(this, "Media", true);
-                                break;
-                            default:
-                                // Names not listed here are used as state names unchanged.
-                                added = VisualStateManager.GoToState(this, item, true);
-                                break;
-                        }
-                        // If the mapped state is not declared on this icon, the raw name is tried
-                        // instead. An icon may therefore declare a state named Toolbar_Idle
-                        // itself.
-                        if (!added)
-                        {
-                            VisualStateManager.GoToState(this, item, true);
-                        }
+                    // Maps host context names to the icon's state names. For example,
+                    // Toolbar_Idle goes to InToolbar, and both Menu_Focus and Toolbar_Hover go
+                    // to MouseOver.
+                    switch (item)
+                    {
+                        case "Menu_Idle":
+                            added = ApplyState("InMenu");
+                            break;
+                        case "Menu_Focus":
+                            added = ApplyState("MouseOver");
+                            break;
+                        case "Toolbar_Idle":
+                            added = ApplyState("InToolbar");
+                            break;
+                        case "Toolbar_Hover":
+                            added = ApplyState("MouseOver");
+                            break;
+                        case "Case_Tree":
+                            added = ApplyState("Media");
+                            break;
+                        default:
+                            // Names not listed here are used as state names unchanged.
+                            added = ApplyState(item);
+                            break;
                     }
-                }
-                catch (ArgumentNullException)
-                {
-                    throw new ArgumentNullException("State not Found");
+                    // If the mapped state is not declared on this icon, the raw name is tried
+                    // instead. An icon may therefore declare a state named Toolbar_Idle
+                    // itself. If neither exists, the item is reported in debug builds and skipped.
+                    if (!added)
+                    {
+                        added = ApplyState(item);
+                    }
+                    if (!added)
+                    {
+                        ReportMissingState(item);
+                    }
                 }
             }
             else
             {
-                VisualStateManager.GoToState(this, "Normal", true);
+                if (!ApplyState("Normal"))
+                {
+                    ReportMissingState("Normal");
+                }
             }
         }
 
@@ -136,23 +142,42 @@
         }
         void OnIsInMenuChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Setting false always goes to Normal, replacing any state that State chose in the
+            // same group.
+            string stateName = (bool)e.NewValue ? "InMenu" : "Normal";
+            if (!ApplyState(stateName))
+            {
+                ReportMissingState(stateName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the icon to the named visual state and returns false when this icon does not
+        /// declare it. An ArgumentNullException from the VisualStateManager is rethrown with the
+        /// state name and icon type in its message and the original as InnerException.
+        /// </summary>
+        /// <param name="stateName"></param>
+        private bool ApplyState(string stateName)
+        {
             try
             {
-                // Setting false always goes to Normal, replacing any state that State chose in the
-                // same group.
-                if ((bool)e.NewValue)
-                {
-                    VisualStateManager.GoToState(this, "InMenu", true);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(this, "Normal", true);
-                }
+                return VisualStateManager.GoToState(this, stateName, true);
             }
-            catch (ArgumentNullException)
+            catch (ArgumentNullException ex)
             {
-                throw new ArgumentNullException("State not found");
+                throw new ArgumentNullException(
+                    string.Format("State not found: could not apply visual state '{0}' to {1}.", stateName, GetType().Name), ex);
             }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, a requested state that matches no visual state on this
+        /// icon. The icon keeps its current visual state.
+        /// </summary>
+        /// <param name="requested"></param>
+        private void ReportMissingState(string requested)
+        {
+            Debug.WriteLine(string.Format("{0}: state '{1}' matches no visual state on this icon and was ignored.", GetType().Name, requested));
         }
         #endregion
 
